When nobody can be signed in, the only identity on offer is one shared placeholder. It has no site name, a language id of -1 and no ISO language or country, and the not-authorized authentication status always carries it. Code that answers a refused sign-in therefore cannot tell which site, application, language or country the visitor was using.

Let callers obtain a not-authorized identity, and a not-authorized status, that keep those five details for a single request. They must remain unauthorized in every other respect. The shared identity and the existing status call must behave exactly as they do today.

The placeholder identity is a set of constants. SiteName, IsoLang and CountryISOCode return null, LangId returns -1, and the class comment says that AppId is the only member that can be changed. That suits a caller who truly knows nothing. It is thin for a refused sign-in, where the request usually arrives through a known site and in a known language even though there is no account behind it.

The authentication status makes the gap more visible. Its constructor takes only the error details and the exception, and it always hands the shared placeholder to its base together with 503. Whoever receives the status and reads its identity gets null and -1 for everything about the visitor's surroundings. If that code wants to show the refusal in the visitor's language, it has to carry the language along some other path.

The one writable member does not fill the gap. The static constructor creates a single instance, and its comment states that every caller shares it, including any value written to its AppId. An application id set for one refused request is therefore what the next reader of the placeholder finds as well. Making more members writable on that same instance would only extend this to site and language, so I rule that out. Details that belong to one request need an instance of their own.

So I keep the same private class and give it a second constructor that takes the site name, application id, language id, ISO language and country. The four getters that return constants now return fields, and those fields are readonly, because nothing should alter them once the identity is built. AppId keeps its existing field, still writable, and the new constructor simply gives it a first value. On an instance made for one request, a later write to AppId touches that instance alone.

The parameterless constructor stays and chains to the new one with null, null, -1, null and null. Those are precisely the constants the getters return now, so the shared placeholder reads the same as before. I prefer chaining to field initialisers because the defaults then sit in one line, and a language id can never quietly become 0 through a forgotten assignment.

A separate class for the request-bound identity would be another route. It would repeat every member that stays constant just to vary four of them, and the two could drift apart whenever the identity interface grows. One class with two constructors keeps the meaning of unauthorized in a single place.

The class stays private, so callers need a way in. I add a public static method, NewNotAuthorizedWSIdentity, next to the shared property and returning the same IWSIdentity type. The New prefix follows the factory naming already used around here and tells the reader that each call builds a fresh object, in contrast to the property beside it. The caller supplies all five values and says nothing about status, account or token, so the result cannot be mistaken for a signed-in identity.

For the status I considered an overload that accepts any IWSIdentity. It is shorter, but it would let a caller pair an Unauthorized status with an identity that claims to be authorized, and the two would contradict each other. An overload of NotAuthorizedAuthenticationStatus that takes the five details and builds the identity itself excludes that combination. The signature is long, with seven parameters, yet each is a plain value and the first two match the existing method in name and order.

Inside, the status constructor now receives its identity instead of reaching for the static field. The existing two-argument method passes the shared placeholder and the new overload passes a fresh identity. The constructor belongs to a private nested class, so no outside code depends on its signature. The 503, the details and the exception go to the base as they do now, for both paths.

Take a request on site "shop", application "web", language id 2, ISO language "fr" and country "BE", refused with the details "expired". Under the present lines the only possible call is NotAuthorizedAuthenticationStatus("expired", null), and the identity it carries answers null for SiteName, -1 for LangId, and null for IsoLang and CountryISOCode. With the new overload the same refusal carries an identity that answers "shop", 2, "fr" and "BE", with "web" as its AppId, while the code passed to the base is still 503.

The second example is the old call itself. NotAuthorizedAuthenticationStatus("expired", null) still binds to the two-parameter method, because the overloads differ by five required parameters and a null argument cannot make the choice ambiguous. It still carries the shared instance, with null and -1 as before. The account identity properties, the account modules and the cross-domain identity all start from NotAuthorizedWSIdentity, and since that property and its type do not change, they get the same object they get today.

Partial knowledge is an ordinary case. A caller who knows the site but not the language passes null for the ISO language and -1 for the language id, which are the values the placeholder already uses for unknown. I state that in the documentation and do not validate anything: rejecting a value here would turn a refused sign-in into an exception at the very moment someone is trying to report it. Whether an ISO language agrees with a language id is likewise for the caller to ensure.

Some comments have to move with the behaviour. The class summary says that all strings are null and that LangId is -1, which stops being true for every instance, so it has to separate the members that are always empty from those fixed at construction. The summary on the status constructor says it always carries the shared identity, and the file header describes one status built on one identity, so both need rewording. The comment in the static constructor speaks of the single instance made there and remains correct. One thing still to be checked is whether the base result class serialises its data, since the extra values would then probably travel with the response.

Tests should pin down both sides. The shared property returns the same object on every read, with null, -1, null and null for site, language id, ISO language and country. Two calls to the new method with equal arguments return different objects that report the given values, and setting AppId on one leaves both the other and the shared placeholder untouched. The new status overload reports Unauthorized and carries the five details, while the two-argument form still carries the shared instance by reference.

@@ -1,6 +1,7 @@
 /*
- * Supplies the shared not-authorized identity, a not-authorized authentication status built on it,
- * and access to business data contexts tied to an identity. Contexts hang off identities that
+ * Supplies the shared not-authorized identity, not-authorized identities that keep the site,
+ * application, language and country of one request, not-authorized authentication statuses built on
+ * either, and access to business data contexts tied to an identity. Contexts hang off identities that
  * implement IWSIdentityContext. When the root context is an IWSDataContextExtended, its
  * WSIdentityContextCache holds further contexts, looked up by identity and type. The public
  * methods only read or add contexts. The internal overloads that take a factory create the root
@@ -28,58 +29,76 @@
     public static class WSIdentityHelper
     {
         /// <summary>
-        /// Placeholder identity: AccountId, LangId and CurrencyCode are -1, strings are null,
-        /// Status is Unauthorized and the flags are false. AppId is the only member that can be
-        /// changed.
+        /// Placeholder identity: AccountId and CurrencyCode are -1, Token, Email and SecurityKey
+        /// are null, Status is Unauthorized and the flags are false. SiteName, LangId, IsoLang and
+        /// CountryISOCode are fixed at construction (by default null, and -1 for LangId). AppId is
+        /// the only member that can be changed afterwards.
         /// </summary>
         sealed class InnerNotAuthorizedWSIdentity : OxObject, IWSIdentity, IWSIdentityApp
         {
             public string SiteName
             {
+                get { return siteName; }
+            }
+
+            public string Token
+            {
                 get { return null; }
             }
 
-            public string Token
+            public Network.AuthenticationStatusCode Status
+            {
+                get { return AuthenticationStatusCode.Unauthorized; }
+            }
+
+            public int AccountId
+            {
+                get { return -1; }
+            }
+
+            public int LangId
+            {
+                get { return langId; }
+            }
+
+            public string IsoLang
+            {
+                get { return isoLang; }
+            }
+
+            public string CountryISOCode
+            {
+                get { return countryISOCode; }
+            }
+
+            public string Email
             {
                 get { return null; }
             }
 
-            public Network.AuthenticationStatusCode Status
-            {
-                get { return AuthenticationStatusCode.Unauthorized; }
-            }
-
-            public int AccountId
-            {
-                get { return -1; }
-            }
-
-            public int LangId
-            {
-                get { return -1; }
-            }
-
-            public string IsoLang
-            {
-                get { return null; }
-            }
-
-            public string CountryISOCode
-            {
-                get { return null; }
-            }
-
-            public string Email
-            {
-                get { return null; }
-            }
-
             public bool IsAdmin
             {
                 get { return false; }
             }
 
-            public InnerNotAuthorizedWSIdentity() : base() { }
+            /// <summary>
+            /// Placeholder that knows nothing about the request.
+            /// </summary>
+            public InnerNotAuthorizedWSIdentity() : this(null, null, -1, null, null) { }
+
+            /// <summary>
+            /// Placeholder that keeps the details of one request. It is as unauthorized as the
+            /// default one.
+            /// </summary>
+            public InnerNotAuthorizedWSIdentity(string siteName, string appId, int langId, string isoLang, string countryISOCode)
+                : base()
+            {
+                this.siteName = siteName;
+                this.appId = appId;
+                this.langId = langId;
+                this.isoLang = isoLang;
+                this.countryISOCode = countryISOCode;
+            }
 
             public bool IsOpenEntreprise
             {
@@ -106,6 +125,10 @@
             #endregion
 
             private string appId;
+            private readonly string siteName;
+            private readonly int langId;
+            private readonly string isoLang;
+            private readonly string countryISOCode;
 
             #region IWSIdentity Members
 
@@ -135,6 +158,21 @@
         public static IWSIdentity NotAuthorizedWSIdentity
         {
             get { return _NotAuthorizedWSIdentity; }
+        }
+
+        /// <summary>
+        /// Create a not authorized ws identity that keeps the details of one request. Each call
+        /// returns a new instance, so nothing is shared with NotAuthorizedWSIdentity.
+        /// </summary>
+        /// <param name="siteName">Site of the request, null when unknown</param>
+        /// <param name="appId">Application of the request, null when unknown</param>
+        /// <param name="langId">Language id of the request, -1 when unknown</param>
+        /// <param name="isoLang">ISO language of the request, null when unknown</param>
+        /// <param name="countryISOCode">ISO country of the request, null when unknown</param>
+        /// <returns></returns>
+        public static IWSIdentity NewNotAuthorizedWSIdentity(string siteName, string appId, int langId, string isoLang, string countryISOCode)
+        {
+            return new InnerNotAuthorizedWSIdentity(siteName, appId, langId, isoLang, countryISOCode);
         }
 
         static WSIdentityHelper()
@@ -164,10 +202,11 @@
             }
 
             /// <summary>
-            /// The status always carries the shared not-authorized identity as its data and passes
-            /// 503 to the base, together with the caller's details and exception.
+            /// The status carries the given not-authorized identity (the shared one or one made for
+            /// a request) as its data and passes 503 to the base, together with the caller's
+            /// details and exception.
             /// </summary>
-            public InnerNotAuthorizedAuthenticationStatus(string errorDetails, Exception error) : base(WSIdentityHelper._NotAuthorizedWSIdentity, 503, errorDetails, error) { }
+            public InnerNotAuthorizedAuthenticationStatus(IWSIdentity identity, string errorDetails, Exception error) : base(identity, 503, errorDetails, error) { }
         }
 
         /// <summary>
@@ -175,7 +214,25 @@
         /// </summary>
         public static IAuthenticationStatus NotAuthorizedAuthenticationStatus(string errorDetails,Exception error)
         {
-            return new InnerNotAuthorizedAuthenticationStatus(errorDetails, error);
+            return new InnerNotAuthorizedAuthenticationStatus(WSIdentityHelper._NotAuthorizedWSIdentity, errorDetails, error);
+        }
+
+        /// <summary>
+        /// Create the error information when we can't find any ws identity, but the details of the
+        /// request are known. The status carries its own not authorized identity with these details.
+        /// </summary>
+        /// <param name="errorDetails"></param>
+        /// <param name="error"></param>
+        /// <param name="siteName">Site of the request, null when unknown</param>
+        /// <param name="appId">Application of the request, null when unknown</param>
+        /// <param name="langId">Language id of the request, -1 when unknown</param>
+        /// <param name="isoLang">ISO language of the request, null when unknown</param>
+        /// <param name="countryISOCode">ISO country of the request, null when unknown</param>
+        /// <returns></returns>
+        public static IAuthenticationStatus NotAuthorizedAuthenticationStatus(string errorDetails, Exception error, string siteName, string appId, int langId, string isoLang, string countryISOCode)
+        {
+            IWSIdentity identity = WSIdentityHelper.NewNotAuthorizedWSIdentity(siteName, appId, langId, isoLang, countryISOCode);
+            return new InnerNotAuthorizedAuthenticationStatus(identity, errorDetails, error);
         }
 
         #endregion
